A row in the sprite table that has no special idles still ends up with one: its list holds a single empty name. Stray commas in the XML do the same, and a space after a comma stays part of the name, so "sit, wave" gives a second name that starts with a space. Code that picks a special idle can then ask for an animation with no name or a wrong one. The list should hold only real names, without surrounding whitespace, and be empty when there are none. Tables already built must load correctly without a rebuild, and the binary layout must stay as it is.

The trouble starts in WriteBinary. It takes the specidle attribute, calls Split(',') on it, writes strs.Length and then writes every piece. Split never returns an empty array for a string, so a row with an empty or missing attribute still produces one piece, the empty string. The comment above that call already says as much: a count of 1 and one empty string. So the table claims one special idle for a row whose author asked for none.

ReadItem then trusts the stored count completely. It loops num times and puts each string into row.specidle just as it arrives. TInfo starts with an empty list, which is the natural way to say that there are no special idles, yet a row that came through WriteBinary can never have that state. Anyone who checks specidle.Count to learn whether a sprite has special idles gets at least 1 every time, and anyone who picks an entry may get an empty name.

The same lines mishandle two close relatives of that case. A trailing or doubled comma yields an empty piece in the middle or at the end of the list, and a space after a comma is kept as part of the name. People type comma separated lists with spaces, and a name with a leading space most likely matches no animation. I treat all of these as one defect: the pieces between commas are taken as names without asking whether they are names.

Two inputs make it concrete. With specidle="" the present code writes the count 1 and then an empty string, and ReadItem returns a list with one entry, "". With the new code the count is 0, no string follows, and the list stays empty. With specidle="sit, wave," the present code writes 3 and then "sit", " wave" and "", and all three come back on load. The new code writes 2, then "sit" and "wave". A clean value such as "a,b" still writes 2 followed by "a" and "b".

Mending only the writer would leave every table that is already built with its blank entries until someone exports it again, and the game would go on loading them. Mending only the reader would cure the symptom at load time but keep producing tables whose counts are wrong. So I want the rule on both sides, and I want it stated once. A small helper, AddSpecIdle, trims a name and adds it to a list only if something is left. ReadItem calls it for each stored string, and SplitSpecIdle calls it for each piece of the attribute before anything is written.

Passing StringSplitOptions.RemoveEmptyEntries to Split is the tempting shortcut. It deals with "" and with the trailing comma, but a piece that is only a space survives it, and " wave" keeps its space. It also does nothing for strings that are already in a table. Trimming first and then testing the length covers the empty, the blank and the padded piece with the same two steps.

On the reading side, one detail matters more than it looks. The stored count still says how many strings are in the stream, so the loop has to run num times and read a string each time, even if the string is then dropped. Skipping the read for an unwanted name would leave the reader in the wrong place, and the next row would be decoded from the middle of this one. That is why the ReadString call stays unconditional as the argument to the helper, and I put a comment there to say so.

On the writing side, the count has to match what follows it, so the names must be filtered before the count is written. SplitSpecIdle therefore returns a finished list, and WriteBinary writes names.Count and then those names. The layout does not move: still an Int32 count followed by that many strings, with the other fields of the row untouched. A count of 0 is a value the present loop in ReadItem already accepts, because it simply does not run, so a build with the older reader can load a newly written table as well.

What callers can notice is that specidle may now be empty, and that names lose surrounding whitespace. Actor and SpriteHandy both fetch a TInfo through GetItem, and SpriteHandy keeps one in m_infoTable. Whether either of them indexes specidle on the assumption that it has at least one entry still has to be checked, since that assumption would have been safe until now. Names that are already clean come back in the same order and with the same text.

A test should pin down both directions. For writing, it should check the count and strings for "", for "a,b", for "sit, wave," and for an attribute of only commas and spaces, which must give 0. For reading, it should feed ReadItem a stream in the present form, with a count of 1 and an empty string, followed by a second row. The first list must come out empty, and the second row must still have its right key and names, which proves that the dropped string was consumed.

@@ -2,6 +2,8 @@
  * Holds sprite animation rows keyed by an integer id, loaded from a binary table that WriteBinary
  * produces from an XML RECORDS list. Each row stores a sprite name, three animation names and a
  * variable-length list of special idle names, written as a count followed by that many strings.
+ * Special idle names are trimmed and blank ones dropped, both when a table is written and when one
+ * is read, so a row without special idles has an empty list even in a table that stores a blank.
  * ReadBinary reads the row count, fills each TInfo through ReadItem and adds it by key. The
  * constructor then registers the reader with ReaderManger.
  */
@@ -19,6 +21,8 @@
 		public string run;
 		public string idle;
 		public string dance;
+		// Special idle animation names in table order. Empty when the row has none; ReadItem adds
+		// no blank names and none with whitespace around them.
 		public List<string> specidle = new List<string>();
 	}
 	private Dictionary<int, TInfo> m_Datas;
@@ -63,11 +67,35 @@
 		int num = br.ReadInt32();
 		for(int i=0;i<num;i++)
 		{
-			string str = br.ReadString();
-			row.specidle.Add(str);
+			// Always consume the string, even if the name is then dropped: the count covers every
+			// stored name, and the next row starts right after the last of them.
+			AddSpecIdle(row.specidle, br.ReadString());
 		}
 	}
 	#region static function
+	// Adds a special idle name without the whitespace around it. A name that is empty or only
+	// whitespace stands for no animation and is left out.
+	static private void AddSpecIdle(List<string> names, string raw)
+	{
+		string name = raw.Trim();
+		if (name.Length == 0)
+		{
+			return;
+		}
+		names.Add(name);
+	}
+	// Turns the comma separated specidle attribute into the names to store, in the order given.
+	// An empty or missing attribute gives an empty list, and "a, b," gives "a" and "b".
+	static private List<string> SplitSpecIdle(string str)
+	{
+		List<string> names = new List<string>();
+		string[] strs = str.Split(',');
+		for(int i=0;i<strs.Length;i++)
+		{
+			AddSpecIdle(names, strs[i]);
+		}
+		return names;
+	}
 	static public void WriteBinary(string strRoot, string strFile)
 	{
 		XmlDataUtility dt = new XmlDataUtility();
@@ -82,14 +110,14 @@
 			dt.bw.Write(xe.GetAttribute("run"));
 			dt.bw.Write(xe.GetAttribute("idle"));
 			dt.bw.Write(xe.GetAttribute("dance"));
-			string str = xe.GetAttribute("specidle");
-			// Split returns at least one element, so an empty or missing specidle attribute writes
-			// a count of 1 and one empty string, while "a,b" writes 2 followed by "a" and "b".
-			string[] strs = str.Split(',');
-			dt.bw.Write(strs.Length);
-			for(int i=0;i<strs.Length;i++)
+			// The count has to match the names that follow, so blanks are dropped before it is
+			// written: an empty or missing specidle attribute writes a count of 0 and no strings,
+			// while "a,b" writes 2 followed by "a" and "b".
+			List<string> names = SplitSpecIdle(xe.GetAttribute("specidle"));
+			dt.bw.Write(names.Count);
+			for(int i=0;i<names.Count;i++)
 			{
-				dt.bw.Write(strs[i]);
+				dt.bw.Write(names[i]);
 			}
 		}
 		dt.End();
